The rubbing ("guriguri") check that shortens a held spot treats movement that has nothing to do with the current hold as a stroke. Moving the finger around while no spot is held, or lifting off in one place and touching a spot somewhere else, can register a stroke. That stroke is then spent on the very next spot the player holds, so a fresh hold can lose 10 frames without any rubbing at all. A stroke should count only when it is made while a spot is held and the finger is still down, measured from where that hold began.

Each call in PLAY runs the stroke check before the hit test. The only gate on it is `!guriguri_hit`. It compares the current press position with `guri_x1`/`guri_y1`. A move of more than 20 px against the sign of the last nonzero movement (`guri_x2`/`guri_y2`) counts as a stroke. A stroke flips `guriguri` and sets `guriguri_hit`, and detection stays blocked until the held slot sees `guriguri` differ from `guriguri_hold` and consumes it. Nothing in that gate asks whether a slot is actually held, or whether the finger is down.

The first consequence is that rubbing or dragging across empty parts of the screen is detected exactly as if it happened over a held spot. The stroke sits pending with `guriguri_hit` true and `guriguri` out of step with `guriguri_hold`. The next hold inherits it. Going by the comment on the stroke handling, each stroke cuts 10 frames. So the first held call of the next hold takes that cut even though the player never rubbed that spot.

The second consequence comes from the position baseline. `guri_x1`/`guri_y1` are only refreshed while detection runs. The press position is probably left at the last touched point after release. So the first call of a new touch measures the jump from the old touch to the new one. Suppose the last movement of the previous touch went one way and the new touch lands more than 20 px away in the other direction. That jump is a stroke. The check runs before the hit test in the same call, so this jump can be charged on the very call that starts the hold.

The third path is a hold that ends with a stroke still pending. If a stroke is detected on the same call the finger is lifted, the release branch frees the slot and clears `tubo_hit`. It leaves `guriguri_hit` set and `guriguri` different from `guriguri_hold`, so the stroke carries into the next hold.

Here is a concrete case under the present lines. Take a slot with HIT_TIME 120 and FRAME 60, touched with 45 frames left. The hit-test comment works this through: the hold becomes 30 and is rounded down to BASE 20, so it lasts 20 frames. If a stroke is pending from earlier dragging, the first held call cuts 10 frames and the hold is roughly halved. With the fix, the same touch keeps its full 20-frame hold, and only a reversal made on the spot after it is grabbed can shorten it.

A second case: the player lifts at x 50 after a leftward drag, so `guri_x2` is negative, and touches a slot at x 200. Today the measured move is +150 against a negative previous direction, which counts as a stroke on the touch itself. With the fix, detection is skipped on that call because no slot is held yet. The hit then takes x 200 as the baseline with no previous direction, so nothing counts until the finger moves one way and then back more than 20 px.

The cure has two parts. The first narrows the gate. Detection runs only when `tubo_hit` is true and `press_switch` is true. `press_switch` still equals `mPressFlag` at that point, because it is copied at the top of Draw and only forced true later, in the hit test. The second part resets the stroke state whenever a hold begins or ends. The reset makes the current press position the new baseline, zeroes `guri_x2`/`guri_y2` so there is no "previous direction", clears `guriguri_hit`, and sets `guriguri_hold` equal to `guriguri` so any unconsumed stroke is simply dropped.

I put that reset in one small private method because it is needed in three places: where a hit starts a hold, where a release cancels it, and where a completed hold ends it. Writing the six assignments inline three times invites drift. The method changes no name anyone else uses, and the rest of the stroke logic is untouched.

I leave `guriguri` itself alone in the reset and sync `guriguri_hold` to it instead. The held slot only cares whether the two differ, so flipping the toggle back would work equally well. Syncing leaves the stroke detection and Setup's own reset as the only places where the toggle changes.

Another option would be to gate detection without resetting anything at hold boundaries. That is not enough. A stroke pending from the end of one hold would still carry over, and the baseline would still be the last position of the previous touch. Yet another would be to keep detecting everywhere and clear `guriguri_hit` at hit time. That drops the pending toggle but keeps the stale baseline, so the first move of a hold could still count against a direction set by an unrelated earlier touch. Resetting at both boundaries and gating on the hold covers all three paths.

Ordering within a call matters. On the call that hits, detection runs first and is skipped, since `tubo_hit` is still false. The hit test then sets the hold and takes the baseline. The held slot's handling later in the same call sees `guriguri == guriguri_hold` and makes no cut. On the next call detection runs against that baseline. On the call where the finger lifts, detection is skipped because `press_switch` is false, and the release branch resets. When a hold completes, the reset runs after the pending stroke, if any, has already been consumed for that call, so nothing is lost that should have counted.

Some cases fall outside this. A hold that is interrupted by TIMEUP or NEXT_STAGE leaves the stroke state as it was, but PLAY no longer runs, and Setup clears every `guri*` field for the next session. Since `guri_x2`/`guri_y2` start at 0 after a reset, a single long drag in one direction never counts. That matches the intent of a back-and-forth rub, and it is how a fresh session already behaves. The existing comments need care too. The field comment on the three stroke flags now has to say when detection runs. The comment over the check gets the gating explained. The stroke handling in the held slot gets a line noting that strokes reaching it come from the current hold only.

Scoring, time bonuses and the hold length are otherwise unchanged for a player who rubs only while holding. The only observable difference is that holds are no longer cut short by movement made elsewhere or before the hold.

A test should drive PLAY and move the press back and forth by more than 20 px with no slot held, then check that `guriguri` has not flipped. It should then place a slot, touch it, and check that its first held call does not lose the 10-frame cut. A second test should lift at one position after a leftward move, touch a slot more than 20 px to the right, and assert the same. A third should rub on a held slot and confirm the cut still happens there.

@@ -172,7 +172,8 @@
 		/// <summary>
 		/// guriguri flips on each detected back-and-forth stroke. guriguri_hold is the value the
 		/// held slot last saw. guriguri_hit blocks further detection until the held slot consumes
-		/// the stroke.
+		/// the stroke. Strokes are detected only while a slot is held and the press is down, and
+		/// this state is reset whenever a hold starts or ends, so no stroke outlives its hold.
 		/// </summary>
 		private bool guriguri = false;					// ぐりぐり左右左右方向
 		private bool guriguri_hold = false;
@@ -492,8 +493,10 @@
 				bool guriguri_check = false;
 				// A stroke counts when the press moves more than 20 px on an axis opposite to that
 				// axis's last nonzero movement. For example, after a move of +8 in x, a move of
-				// -25 counts.
-				if(!guriguri_hit) {
+				// -25 counts. Strokes are measured only while a slot is held and the press is
+				// down, against the baseline taken when the hold began, so rubbing outside a hold
+				// or the jump between two separate touches cannot count.
+				if(tubo_hit && press_switch && !guriguri_hit) {
 					int x = mPressX - guri_x1;
 					if(x > 20 && guri_x2 < 0) {
 						guriguri_check = true;
@@ -556,6 +559,10 @@
 									tubo_ctr[i, (int)TuboInfo.TBC_FRAME] = GameGlobal.Data[i][(int)TuboData.HIT_TIME] - GameGlobal.Data[i][(int)TuboData.HIT_TIME] * tubo_ctr[i, (int)TuboInfo.TBC_FRAME] / GameGlobal.Data[i][(int)TuboData.FRAME];
 									tubo_ctr[i, (int)TuboInfo.TBC_CNT] = 0;
 									tubo_ctr[i, (int)TuboInfo.TBC_POINT] = 0;
+									
+									// The new hold measures strokes from this press with no
+									// previous direction, and drops any stroke left pending.
+									resetGuriguri();
 									
 									// TBC_BASE is one sixth of HIT_TIME. The hold is then rounded
 									// down to a multiple of it, at least one. In the example, BASE
@@ -719,6 +726,8 @@
 								tubo_ctr[i, (int)TuboInfo.TBC_STEP] = 0;
 								tubo_live--;
 								tubo_hit = false;
+								// A stroke caught as the press lifts must not reach the next hold.
+								resetGuriguri();
 								// アニメーション準備
 								anim_flag = 1;
 								if(GameGlobal.Data[i][(int)TuboData.SPECIAL] != -1) {
@@ -741,6 +750,7 @@
 									// Each stroke cuts 10 frames, clamped at 0, and scores once
 									// more when the cut crosses a BASE boundary. With BASE 20, a
 									// cut from 25 to 15 crosses one (25/20 = 1 and 15/20 = 0).
+									// Only strokes made during this hold arrive here.
 									if(work / tubo_ctr[i, (int)TuboInfo.TBC_BASE] != tubo_ctr[i, (int)TuboInfo.TBC_FRAME] / tubo_ctr[i, (int)TuboInfo.TBC_BASE]) {
 										add = true;
 									}
@@ -800,6 +810,7 @@
 								// plays the current stage's voice.
 								if(tubo_ctr[i, (int)TuboInfo.TBC_FRAME] == 0) {
 									tubo_hit = false;
+									resetGuriguri();
 									GameGlobal.Timer += GameGlobal.Data[i][(int)TuboData.ADD_TIME];
 									if(GameGlobal.Timer > 99) {
 										GameGlobal.Timer = 99;
@@ -1050,6 +1061,21 @@
 		}
 		
 		/// <summary>
+		/// ぐりぐり判定の初期化
+		/// </summary>
+		private void resetGuriguri() {
+			// Takes the current press as the new baseline with no previous direction, so the
+			// first move of a hold only sets a direction and cannot count as a stroke by itself.
+			// Syncing guriguri_hold with guriguri drops any stroke that was not consumed.
+			guri_x1 = mPressX;
+			guri_y1 = mPressY;
+			guri_x2 = 0;
+			guri_y2 = 0;
+			guriguri_hold = guriguri;
+			guriguri_hit = false;
+		}
+		
+		/// <summary>
 		/// 経過時間の計算
 		/// </summary>
 		private void timeCalc() {
